When a helper in the script editor tests is misused, or the Commands dialog changes, the tests fail with unhelpful errors. A misspelt combo box name gives a bare NullReferenceException. An item the combo does not offer is ignored without a word, so the test fails later with only a DialogResult mismatch. An odd number of picks gives an index error, and the pause test's checks fail with just "true/false". These failures should say which control, item or step went wrong, so that a broken test can be understood from its message. No check may be weakened.

The helpers that drive the Commands dialog reach its private combo boxes by reflection. Box calls typeof(Commands).GetField with the given name and then calls GetValue on the result without checking it. A wrong name, or a control renamed in the dialog, makes GetField return null. The test then dies with a NullReferenceException that names neither the dialog nor the field. For example, Box(commands, "cbxSupply") fails today with only that exception. With a check on the field it throws MissingFieldException("Commands", "cbxSupply"), which names both the dialog and the missing field. I also check that the field really holds a ComboBox, so a wrong type gives a readable message instead of an InvalidCastException.

Pick sets SelectedItem and trusts it to work. A ComboBox does not throw when it is given an item that is not in its Items list; the selection simply does not move to that item. Take Pick(commands, "cbxSWvout", "2.50"), a typo for "2.500". Today it passes quietly, and the first failure is InsertCommand's Assert.Equal(DialogResult.OK, commands.DialogResult). That message shows only the expected and actual result and says nothing about which pick went wrong. I will assert, before the selection, that the combo offers the item. The message names the combo and the item, and it lists what the combo does offer. It uses Assert.True with a message, so it is a new check and no existing one becomes looser. Some combos are probably filled by the handler of an earlier pick. Pick already runs DoEvents after each selection, so the list should be complete when the next pick checks it, but that is worth keeping in mind.

InsertCommand takes its picks as name and item pairs and reads picks[i + 1]. If the number of strings is odd, it throws IndexOutOfRangeException, and only after the dialog has been shown and ReadSWVRanges has run. I will test the length at the top of the method, before anything is opened. It throws an ArgumentException that gives the count and says that picks come in pairs. Three strings then give "...but 3 strings were given" instead of an index error.

The DialogResult check in InsertCommand stays as strict as it is now. I express it as Assert.True(commands.DialogResult == DialogResult.OK, message), and the message lists the picks and the actual result. A reader then sees which sequence of picks the dialog did not accept. I prefer this to leaving Assert.Equal, because Assert.Equal cannot carry the picks. The comment above the check still describes what it proves, so it stays.

In ContinueEndsAPause, the SCRIPT_CONTINUE field is also found by reflection, and the result is used inside the timer's Tick handler. If the field were renamed, go would be null, and the NullReferenceException would come from inside the message pump in the middle of the script run. It would probably surface far from its cause, or leave the run paused. I check go right after the lookup and throw MissingFieldException("Form1", "SCRIPT_CONTINUE") before the timer starts. Then nothing runs against a missing field.

The pause test's final checks use bare Assert.True and Assert.False on shown, stuck and next.Visible. If one fails, xUnit reports only that a boolean had the wrong value. I keep each check as it is and add a message to each. One message says that Continue was not visible during the pause. One says that clicking Continue did not end it and the test had to set the flag itself. One says that the button was still visible after the run. The stuck case in particular is worth spelling out, because the test hides that hang by forcing the flag.

I leave the other tests alone. Most of their assertions compare strings and register values, and xUnit already prints the expected and actual values for those. The typed helpers are not affected either: every name and pick the existing tests pass is valid. For example, "cbxSupplies", "SW2" and "cbxSWvout", "2.500" pass the new checks and behave exactly as before. Only misuse now fails earlier and with a readable message.

One edge case is a combo whose items are not strings. The message joins Items.Cast<object>(), so it works for any item type. Items.Contains uses the same equality that selection relies on, so a valid string pick is not rejected.

@@ -46,17 +46,31 @@
         private static void Pick(Commands commands, string comboBox, string item) {
             // Setting SelectedItem fires the combo's own selection handlers, just as a user's pick
             // would.
-            Box(commands, comboBox).SelectedItem = item;
+            ComboBox box = Box(commands, comboBox);
+            // A ComboBox ignores an item it does not hold, so a wrong item is caught here and not
+            // later as a bare DialogResult mismatch.
+            Assert.True(box.Items.Contains(item), "Commands." + comboBox + " does not offer '" + item + "'; it offers: " +
+                string.Join(", ", box.Items.Cast<object>()));
+            box.SelectedItem = item;
             Application.DoEvents();
         }
 
         private static ComboBox Box(Commands commands, string comboBox) {
-            return (ComboBox)typeof(Commands).GetField(comboBox, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(commands);
+            FieldInfo field = typeof(Commands).GetField(comboBox, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A misspelt or renamed control is reported by name, not as a NullReferenceException.
+            if (field == null) throw new MissingFieldException("Commands", comboBox);
+            ComboBox box = field.GetValue(commands) as ComboBox;
+            if (box == null) throw new InvalidOperationException("Commands." + comboBox + " is not a ComboBox.");
+            return box;
         }
 
         // Opens the Commands dialog (not modally) as btnCommands does, picks the items and
         // inserts the line it hands back at the caret of the script.
         private static void InsertCommand(App app, params string[] picks) {
+            // Picks come as combo box name then item; an odd count is a mistake in the test, so it
+            // is reported before the dialog opens.
+            if (picks.Length % 2 != 0)
+                throw new ArgumentException("Picks come in pairs of combo box name and item, but " + picks.Length + " strings were given.", nameof(picks));
             // Reads the switcher ranges before the dialog opens, which is the same order
             // btnCommands uses.
             app.Call("ReadSWVRanges");
@@ -67,7 +81,8 @@
             for (int i = 0; i < picks.Length; i += 2) Pick(commands, picks[i], picks[i + 1]);
             // An OK result after the last pick shows the dialog accepted the picks and set
             // ScriptCommand.
-            Assert.Equal(DialogResult.OK, commands.DialogResult);
+            Assert.True(commands.DialogResult == DialogResult.OK, "The Commands dialog did not accept the picks " +
+                string.Join(", ", picks) + "; DialogResult is " + commands.DialogResult + ".");
             // Inserts at the caret. In LinesFromTheCommandsDialogRun the caret starts at 0, so the
             // three commands land in order ahead of the existing LOG line.
             app.Call("InsertInScript", Form1.ScriptCommand);
@@ -239,6 +254,9 @@
             using (App app = Editor()) {
                 Button next = app.Get<Button>("btnScriptContinue");
                 FieldInfo go = typeof(Form1).GetField("SCRIPT_CONTINUE", BindingFlags.Instance | BindingFlags.NonPublic);
+                // Without the field the tick handler would fail inside the message pump mid-run, so
+                // the test stops here by name before the timer starts.
+                if (go == null) throw new MissingFieldException("Form1", "SCRIPT_CONTINUE");
                 bool shown = false, clicked = false, stuck = false;
                 // The timer can tick only while the script run pumps messages, so a tick firing
                 // during Run shows that PAUSE waits without blocking the UI.
@@ -261,9 +279,9 @@
                     Run(app, "PAUSE:", "WRITE_I2C:6A:00");
                     timer.Stop();
                 }
-                Assert.True(shown);
-                Assert.False(stuck);
-                Assert.False(next.Visible);
+                Assert.True(shown, "Continue was not visible while the script was paused.");
+                Assert.False(stuck, "Clicking Continue did not end the pause; the test had to set SCRIPT_CONTINUE itself.");
+                Assert.False(next.Visible, "Continue stayed visible after the script finished.");
                 // The write after PAUSE ran, which changes 0x6A from 0x10 to 0.
                 Assert.Equal(0, Board.Registers[0, 0x6A]);
             }
